Device discovery in DeviceManager keeps its fallback policy twice. GetDeviceList and GetDevice each spell out the same nested chain: ConnMan2005, then ConnMan2008, then ConnManRAPI, with the same updates to IsVS2003 and cabSupport along the way. A change to the order or the flags has to be made in both, and missing one makes listing and lookup disagree about which toolchain is present. The policy should exist once and read simply. Callers must notice nothing: same signatures, same order, same flag values, null still returned as is, and only a ConnManRAPI exception escaping.

GetDeviceList and GetDevice answer different questions but share one policy. Each asks ConnMan2005 first; if that throws, it sets IsVS2003 to false and asks ConnMan2008; if that throws too, it sets cabSupport to false and asks ConnManRAPI. The only real difference between the two bodies is the method called on the manager and the arguments it gets.

The copies have already drifted in form. GetDeviceList keeps its first two managers in locals, one of them spelled conMan2005 and the other connMan2008, while GetDevice creates and calls them in a single expression. None of that changes a result today, but a reader has to compare the two bodies closely to be sure of it. The comment on GetDevice says it uses the same order and flag updates as GetDeviceList, and nothing in the code enforces that promise.

The risk lies in the next change to the policy. If someone adds a manager, reorders two of them or adjusts when a flag is cleared, and does it in only one method, then listing devices and looking one up reach different managers. The flags are static and shared by both methods, so they would then depend on which of the two ran last or failed first. That is hard to trace from a wrong value alone.

So I want the order, the catch blocks and the flag writes in one private method, QueryWithFallback, with both public methods handing it their three requests. It is generic in the result type because one caller needs an ArrayList and the other a Device. Each request is a parameterless delegate, DeviceQuery, whose body creates one manager and asks it one question.

The obvious alternative is to loop over an array of IConnectionManager instances. I decide against it for two reasons. The present bodies call GetDeviceList and GetDevice on the concrete classes, so whether the interface declares those methods still has to be checked, and I do not want this work to widen an interface. The second reason matters more: building the array up front would construct all three managers before any is asked. Today ConnMan2008 is only constructed after ConnMan2005 has failed, and a constructor that throws is itself a reason to fall back.

That second point shapes the delegates. The new expression has to sit inside the delegate body, so it runs inside the helper's try. If I passed an already constructed manager, an exception from the ConnMan2005 constructor would escape from GetDeviceList before the helper even started, and a machine without that toolchain would probably lose discovery altogether. I put this in the comment on DeviceQuery, because it is the easiest thing to break while tidying later.

Inside the helper I also flatten the nesting. At present the second try lives in the first catch, and the RAPI call lives in the second catch. Since every try block returns on success, control only gets past a catch when the attempt failed, so the three attempts can follow one another. Each catch is left with one job, which is to record its flag, and the last line returns whatever ConnManRAPI gives. An exception from that last call is outside any try, so it reaches the caller just as it does now.

Take GetDeviceList on a machine where ConnMan2005 throws and ConnMan2008 returns a list of two devices, with both flags still true. The present lines set IsVS2003 to false, return the list of two, and leave cabSupport true. Under the new lines the first delegate throws, the first catch sets IsVS2003 to false, the second delegate returns the same list, and the second catch never runs. The caller sees two devices, IsVS2003 false and CabSupport true in both cases.

Now take GetDevice with an id that ConnMan2005 does not know, where the manager answers null rather than throwing. The present code returns that null at once, without asking ConnMan2008 and without touching a flag. The helper does the same, because it returns the delegate's result without looking at it. It would be tempting to treat null as a miss and go on to the next manager, but that would change results and could clear flags on a machine where the first manager works perfectly well. I state in the helper's comment that null counts as an answer.

If all of them fail, the flags still end up the same. IsVS2003 is cleared before ConnMan2008 is tried, and cabSupport is cleared before ConnManRAPI is tried, so both are false even when the RAPI call throws. The exception keeps its type and message; only its stack trace gains the frames of the helper and the delegate. One corner does shift inside the method: if the thread is aborted during the first attempt, the runtime raises the abort again at the end of the first catch, so the later managers are no longer asked before it surfaces. The caller gets the abort either way.

Language level is worth a thought, since this code uses ArrayList and fully qualified System.Exception. I write anonymous methods rather than lambdas and declare a small delegate type of my own rather than relying on Func, so nothing newer than generics is needed and no using line has to be added. Capturing type and deviceId is safe because both are plain value parameters, not ref or out. I name the type argument explicitly at each call, so it does not have to be inferred from the delegate bodies.

The public surface stays put. Both methods keep their names, parameters and return types, which matters because a type converter elsewhere in the program assigns the result of GetDeviceList straight to an ArrayList. IsVS2003 stays a public static field, since turning it into a property would not be compatible with code already compiled against it. The helper and the delegate type are private, so nothing outside DeviceManager can come to depend on them.

The comments need to follow the code. The remarks about starting again from ConnMan2005 and about which exception escapes now describe the helper, so they belong there, and the two public methods say briefly what they ask for and defer to it for the rest. The flag comments name the place where the flags are cleared, and the header says that the order and the flags are kept in one method. Both flags remain sticky: nothing here sets them back to true, and a later call still begins with ConnMan2005 whatever they hold.

A test should pin the policy rather than the managers. With stand-in delegates, reached through reflection because the helper is private, I would check four cases: the first answers, the first throws, the first two throw, and all three throw. Each should assert the result or the exception, both flags, and that no later delegate ran after an answer. A null from the first delegate deserves its own case. Because the flags are static and CabSupport has only a getter, such a test has to restore both fields between cases, or the outcome depends on the order they run in.

@@ -3,7 +3,8 @@
  * entry point for discovering devices. Device is a thin handle that forwards every operation to
  * the IConnectionManager it was created with, passing itself or its interop object where needed.
  * DeviceManager tries ConnMan2005 first, then ConnMan2008, then ConnManRAPI, moving on whenever
- * the previous one throws. It records which fallbacks were taken in two static flags.
+ * the previous one throws. That order, and the two static flags that record which fallbacks were
+ * taken, are kept in one private method that both discovery calls go through.
  */
 using System.Collections;
 using System.IO;
@@ -132,73 +133,101 @@
 
     public class DeviceManager
     {
-
-        /// <summary>
-        /// Cleared once the RAPI fallback is used, and never set back to true in this class.
+        /// <summary>
+        /// One discovery request to one connection manager. The manager has to be created inside
+        /// the delegate body, so that a constructor that throws leads to the next manager too.
+        /// </summary>
+        private delegate T DeviceQuery<T>();
+
+        /// <summary>
+        /// Cleared by QueryWithFallback once only the RAPI fallback is left, and never set back to
+        /// true in this class.
         /// </summary>
         static bool cabSupport = true;
         /// <summary>
-        /// Set false as soon as ConnMan2005 fails and never reset here, so it reports whether any
-        /// earlier call in the process fell back.
+        /// Set false by QueryWithFallback as soon as ConnMan2005 fails and never reset here, so it
+        /// reports whether any earlier call in the process fell back.
         /// </summary>
         public static bool IsVS2003 = true;
 
         /// <summary>
-        /// Every call starts again from ConnMan2005. Only an exception from ConnManRAPI reaches the
-        /// caller.
+        /// Lists the devices of the given type. See QueryWithFallback for the order of the
+        /// managers, the flag updates and the exceptions that reach the caller.
         /// </summary>
         public static ArrayList GetDeviceList(DEVICE_TYPE type)
         {
+            return QueryWithFallback<ArrayList>(
+                delegate
+                {
+                    return new ConnMan2005().GetDeviceList(type);
+                },
+                delegate
+                {
+                    return new ConnMan2008().GetDeviceList(type);
+                },
+                delegate
+                {
+                    return new ConnManRAPI().GetDeviceList(type);
+                });
+        }
+
+        /// <summary>
+        /// Looks up a single device, going through QueryWithFallback just as GetDeviceList does.
+        /// The result is null when the manager that answered returned null.
+        /// </summary>
+        public static Device GetDevice(string deviceId, DEVICE_TYPE type)
+        {
+            return QueryWithFallback<Device>(
+                delegate
+                {
+                    return new ConnMan2005().GetDevice(deviceId, type);
+                },
+                delegate
+                {
+                    return new ConnMan2008().GetDevice(deviceId, type);
+                },
+                delegate
+                {
+                    return new ConnManRAPI().GetDevice(deviceId, type);
+                });
+        }
+
+        public static bool CabSupport
+        {
+            get { return DeviceManager.cabSupport; }
+        }
+
+        /// <summary>
+        /// Puts one discovery request to the connection managers in their fixed order and returns
+        /// the first answer. Every call starts again from ConnMan2005, whatever the flags say.
+        /// An exception from either of the first two managers is recorded in its flag and leads to
+        /// the next one. Only an exception from ConnManRAPI reaches the caller. A null counts as an
+        /// answer and is passed back as is, with no further fallback.
+        /// </summary>
+        private static T QueryWithFallback<T>(
+            DeviceQuery<T> from2005,
+            DeviceQuery<T> from2008,
+            DeviceQuery<T> fromRapi)
+        {
             try
             {
-                ConnMan2005 conMan2005 = new ConnMan2005();
-                return conMan2005.GetDeviceList(type);
+                return from2005();
             }
             catch (System.Exception)
             {
                 IsVS2003 = false;
-                try
-                {
-                    ConnMan2008 connMan2008 = new ConnMan2008();
-                    return connMan2008.GetDeviceList(type);
-                }
-                catch (System.Exception)
-                {
-                    cabSupport = false;
-                    return new ConnManRAPI().GetDeviceList(type);
-                }
-
-            }
-        }
-
-        /// <summary>
-        /// Uses the same fallback order and flag updates as GetDeviceList. A null returned by a
-        /// manager that did not throw is passed back as is, with no further fallback.
-        /// </summary>
-        public static Device GetDevice(string deviceId, DEVICE_TYPE type)
-        {
+            }
+
             try
             {
-                return new ConnMan2005().GetDevice(deviceId, type);
+                return from2008();
             }
             catch (System.Exception)
             {
-                IsVS2003 = false;
-                try
-                {
-                    return new ConnMan2008().GetDevice(deviceId, type);
-                }
-                catch (System.Exception)
-                {
-                    cabSupport = false;
-                    return new ConnManRAPI().GetDevice(deviceId, type);
-                }
-            }
-        }
-
-        public static bool CabSupport
-        {
-            get { return DeviceManager.cabSupport; }
+                cabSupport = false;
+            }
+
+            return fromRapi();
         }
 
     }
